When a shop's Firebird database does not fit the expected order, order-line and table layout, the resolver is a poor guide to what is wrong. Missing order and order-line columns are silently replaced by a guessed name, so the failure surfaces later in some other SQL. Missing table columns and a wrong quantity type stop at the first fault.

Let callers ask, for an open connection, for all required columns that are missing or unusable at once, with the names that would have been accepted. What the existing resolve calls return and throw must stay as it is.

The resolver has two quite different answers to a required column that is not there. In the order and order-line methods each required lookup ends in a fallback literal, so a missing column still yields a name, only one that does not exist. In ResolveTable the same situation throws. Neither answer tells anybody what the database as a whole lacks, and that is the thing a person setting up or repairing a database wants to know.

Take a database whose order-line table has neither DONGIA nor GIA, and whose DBAN has an id but none of the zone candidates and none of the name candidates. Today ResolveOrderDetail hands back "DONGIA" as the unit price column without a complaint, and whatever SQL uses it probably fails later. ResolveTable throws "Cannot resolve DBAN zone column." and never gets as far as the name. Three faults exist; one is named, one is hidden by the first, and one is disguised as success.

The quantity check has the same one-at-a-time nature. It throws if the column is not a NUMERIC with enough decimals, and since it runs before the order-line record is built, nothing after it is looked at. If the column is missing altogether, the check finds no row and returns quietly.

Making the fallbacks throw would be the shortest way to louder failures, but I rule it out. OrderMutationService, InvoiceEditService and PaymentService all depend on these resolve methods, and some of them may well run today against a layout where a guessed name is never touched. Turning that into an exception would break working installations, and it would still report only the first fault. So I leave the resolve methods' results alone and give the class a separate question to answer: what does this database lack?

For that answer to be trustworthy it has to use the same candidate names as the resolve methods. At present those names are literals inside each call, and the order-line method even repeats three of the lists, once for the name and once for the text flag, with a comment warning that both places must be changed together. Writing a third copy for a check would be asking for drift. I therefore move the candidates of every required column into one set of static descriptors, each holding a table and its names in priority order, and have both sides read them.

That move is safe because of a detail in the present lines: every fallback literal is identical to the first candidate of its own list. MADONHANG, DATHANHTOAN, BATDAU and DBANID lead their lists for orders, and the same holds for MACHITIET, TDONHANGID, DMATHANGID, TENHANG, SOLUONG and DONGIA for order lines. So a small helper, ResolveRequired, can return the first existing candidate or else the first candidate, and the fallback no longer needs a separate spelling. The rule has to be stated in a comment, since reordering a list now also changes its fallback.

ResolveTable must not use that helper, because it has no fallback. It keeps calling FirstExistingColumn and keeps its three throw expressions with their texts, only taking the names from the shared descriptors. Id is still resolved first, then zone, then name, so the order in which its errors appear does not move.

The new public method, FindSchemaProblems, walks all the descriptors and returns a list of small records. A missing column produces a record with the table and every name that would have been accepted. For the database above the list has three entries: the unit price with DONGIA and GIA, the DBAN zone with its four candidates, and the DBAN name with TENBAN, TEN and NAME. An empty list means the required part of the layout fits.

The quantity type needs the check split from the exception. I turn the metadata query into a method that answers yes or no, and leave ValidateDecimalQuantityColumn as a thin wrapper that throws the same message as before. Catching the exception inside the new method would avoid the split, but InvalidOperationException is also what a data provider commonly throws for a misused connection, and such an error would then be mistaken for a wrong column type.

As an example, suppose SOLUONG is a plain INTEGER, so its scale is 0. The condition asks for a scale of -2 or lower, so ResolveOrderDetail throws today and goes on doing so. The new method instead adds a record whose WrongTypeColumn is SOLUONG and continues with the unit price and the DBAN columns. With NUMERIC(15,2) the scale is -2, the condition holds, and neither path objects. If the table has SL and no SOLUONG, the column judged is SL, because the type check receives the name that was actually found.

A missing quantity column deserves care. The yes-or-no query has to answer true when it finds no row, since the wrapper passes silently in that case now and must keep doing so. In the new method this cannot hide anything: the type is only asked about once a candidate was found, and absence is reported through the other branch.

Optional columns such as the note or status stay out of the report. The resolve methods return null for them on purpose, and listing them would make a healthy database look broken. A table that does not exist at all shows up as one record per required column, so four for TDONHANG. That is wordier than a single line, but it is accurate and needs no further system query, and the table name on each record lets a caller group them.

Column lookups go through HasColumn and so through the static caches. That means a column added while the process runs is still reported missing until a restart, but it also means the report matches what the resolve methods will do in that same process. A report from fresh queries could declare a database sound while the resolvers went on using the guessed name. I say so in the method's documentation. The quantity type is read afresh each time, as it is now.

Tests should pin down both halves. For the report: an empty list on the prepared database, several faults across two tables returned together, a whole-number quantity listed with its column name, and a missing quantity listed as missing and not as a wrong type. For the resolvers: MADONHANG still comes back when no order id candidate exists, AUTOID wins over ID when MADONHANG is absent, and the zone and quantity errors keep their present texts. Because the caches are shared across the process and keyed by database, each layout under test needs a database path of its own.

@@ -23,15 +23,44 @@
     private static readonly ConcurrentDictionary<string, bool> ColumnCache = new(StringComparer.OrdinalIgnoreCase);
     private static readonly ConcurrentDictionary<string, bool> TextColumnCache = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// A column the layouts need, with its accepted names in priority order. The first candidate is
+    /// also the fallback that ResolveRequired returns when none exists.
+    /// </summary>
+    private sealed record RequiredColumn(string Table, params string[] Candidates);
+
+    // The Resolve methods and FindSchemaProblems both read these lists, so they cannot disagree.
+    private static readonly RequiredColumn OrderId           = new("TDONHANG", "MADONHANG", "AUTOID", "ID");
+    private static readonly RequiredColumn OrderPaid         = new("TDONHANG", "DATHANHTOAN", "TRANGTHAI");
+    private static readonly RequiredColumn OrderCreated      = new("TDONHANG", "BATDAU", "THOIGIANDEN", "NGAYTAO", "NGAY");
+    private static readonly RequiredColumn OrderTableFk      = new("TDONHANG", "DBANID", "MABAN", "BANID");
+    private static readonly RequiredColumn DetailId          = new("TDONHANGCHITIET", "MACHITIET", "AUTOID", "ID");
+    private static readonly RequiredColumn DetailOrderId     = new("TDONHANGCHITIET", "TDONHANGID", "MADONHANG", "DONHANGID");
+    private static readonly RequiredColumn DetailProductId   = new("TDONHANGCHITIET", "DMATHANGID", "MAMATHANG", "MATHANGID");
+    private static readonly RequiredColumn DetailProductName = new("TDONHANGCHITIET", "TENHANG", "TENMATHANG", "TENMON", "NAME");
+    private static readonly RequiredColumn DetailQuantity    = new("TDONHANGCHITIET", "SOLUONG", "SL");
+    private static readonly RequiredColumn DetailUnitPrice   = new("TDONHANGCHITIET", "DONGIA", "GIA");
+    private static readonly RequiredColumn TableId           = new("DBAN", "MABAN", "AUTOID", "ID", "IDBAN");
+    private static readonly RequiredColumn TableZone         = new("DBAN", "DKHUVUCID", "MAKHUVUC", "ZONEID", "KHUVUCID");
+    private static readonly RequiredColumn TableName         = new("DBAN", "TENBAN", "TEN", "NAME");
+
+    // Static fields are initialized in textual order, so this array must stay below its elements.
+    private static readonly RequiredColumn[] RequiredColumns =
+    {
+        OrderId, OrderPaid, OrderCreated, OrderTableFk,
+        DetailId, DetailOrderId, DetailProductId, DetailProductName, DetailQuantity, DetailUnitPrice,
+        TableId, TableZone, TableName,
+    };
+
     public ResolvedOrderSchema ResolveOrder(FbConnection connection)
     {
-        // Columns with a ?? fallback are never null in the result, even when no candidate exists.
+        // Names from ResolveRequired are never null in the result, even when no candidate exists.
         // Nullable columns stay null when absent. Candidate order is priority: a table with both
         // AUTOID and ID but no MADONHANG yields AUTOID.
-        var idColumn       = FirstExistingColumn(connection, "TDONHANG", "MADONHANG", "AUTOID", "ID") ?? "MADONHANG";
-        var paidColumn     = FirstExistingColumn(connection, "TDONHANG", "DATHANHTOAN", "TRANGTHAI") ?? "DATHANHTOAN";
-        var createdColumn  = FirstExistingColumn(connection, "TDONHANG", "BATDAU", "THOIGIANDEN", "NGAYTAO", "NGAY") ?? "BATDAU";
-        var tableFkColumn  = FirstExistingColumn(connection, "TDONHANG", "DBANID", "MABAN", "BANID") ?? "DBANID";
+        var idColumn       = ResolveRequired(connection, OrderId);
+        var paidColumn     = ResolveRequired(connection, OrderPaid);
+        var createdColumn  = ResolveRequired(connection, OrderCreated);
+        var tableFkColumn  = ResolveRequired(connection, OrderTableFk);
         var userIdColumn   = FirstExistingColumn(connection, "TDONHANG",
             "USERCREATEDID", "MANGUOIDUNG", "MANHANVIEN", "USERID", "CNHANVIENID", "USERMODIFIEDID");
 
@@ -63,32 +92,31 @@
     {
         var userIdCol   = FirstExistingColumn(connection, "TDONHANGCHITIET",
             "USERCREATEDID", "MANGUOIDUNG", "MANHANVIEN", "USERID", "CNHANVIENID", "USERMODIFIEDID");
-        var qtyColumn   = FirstExistingColumn(connection, "TDONHANGCHITIET", "SOLUONG", "SL") ?? "SOLUONG";
+        var qtyColumn   = ResolveRequired(connection, DetailQuantity);
         // This runs before the record is built, so a wrong quantity type throws at once. If the
         // fallback SOLUONG does not exist, the check finds no row and passes silently.
         ValidateDecimalQuantityColumn(connection, "TDONHANGCHITIET", qtyColumn);
 
-        // The id, order and product lookups are repeated for their IsText flags. The cache makes
-        // the repeats cost nothing after the first query, but a change to any candidate list must
-        // be made in both places.
+        // Each key is needed twice below, as a name and for its IsText flag.
+        var idColumn        = ResolveRequired(connection, DetailId);
+        var orderIdColumn   = ResolveRequired(connection, DetailOrderId);
+        var productIdColumn = ResolveRequired(connection, DetailProductId);
+
         return new ResolvedOrderDetailSchema(
-            IdColumn:          FirstExistingColumn(connection, "TDONHANGCHITIET", "MACHITIET", "AUTOID", "ID") ?? "MACHITIET",
-            OrderIdColumn:     FirstExistingColumn(connection, "TDONHANGCHITIET", "TDONHANGID", "MADONHANG", "DONHANGID") ?? "TDONHANGID",
-            ProductIdColumn:   FirstExistingColumn(connection, "TDONHANGCHITIET", "DMATHANGID", "MAMATHANG", "MATHANGID") ?? "DMATHANGID",
-            ProductNameColumn: FirstExistingColumn(connection, "TDONHANGCHITIET", "TENHANG", "TENMATHANG", "TENMON", "NAME") ?? "TENHANG",
+            IdColumn:          idColumn,
+            OrderIdColumn:     orderIdColumn,
+            ProductIdColumn:   productIdColumn,
+            ProductNameColumn: ResolveRequired(connection, DetailProductName),
             QuantityColumn:    qtyColumn,
-            UnitPriceColumn:   FirstExistingColumn(connection, "TDONHANGCHITIET", "DONGIA", "GIA") ?? "DONGIA",
+            UnitPriceColumn:   ResolveRequired(connection, DetailUnitPrice),
             LineTotalColumn:   FirstExistingColumn(connection, "TDONHANGCHITIET", "THANHTIEN", "LINETOTAL"),
             NoteColumn:        FirstExistingColumn(connection, "TDONHANGCHITIET", "GHICHU", "NOTE"),
             StatusColumn:      FirstExistingColumn(connection, "TDONHANGCHITIET", "STATUS"),
             UserIdColumn:      userIdCol,
             UserIdIsText:      userIdCol != null && IsTextColumn(connection, "TDONHANGCHITIET", userIdCol),
-            IdIsText:          IsTextColumn(connection, "TDONHANGCHITIET",
-                FirstExistingColumn(connection, "TDONHANGCHITIET", "MACHITIET", "AUTOID", "ID") ?? "MACHITIET"),
-            OrderIdIsText:     IsTextColumn(connection, "TDONHANGCHITIET",
-                FirstExistingColumn(connection, "TDONHANGCHITIET", "TDONHANGID", "MADONHANG", "DONHANGID") ?? "TDONHANGID"),
-            ProductIdIsText:   IsTextColumn(connection, "TDONHANGCHITIET",
-                FirstExistingColumn(connection, "TDONHANGCHITIET", "DMATHANGID", "MAMATHANG", "MATHANGID") ?? "DMATHANGID"));
+            IdIsText:          IsTextColumn(connection, "TDONHANGCHITIET", idColumn),
+            OrderIdIsText:     IsTextColumn(connection, "TDONHANGCHITIET", orderIdColumn),
+            ProductIdIsText:   IsTextColumn(connection, "TDONHANGCHITIET", productIdColumn));
     }
 
     public ResolvedTableSchema ResolveTable(FbConnection connection)
@@ -96,19 +124,43 @@
         // Unlike the order resolvers, the table id, zone and name have no fallback, so a database
         // lacking every candidate fails fast with InvalidOperationException. Id and zone are
         // resolved first, so their errors come before the name error.
-        var idColumn   = FirstExistingColumn(connection, "DBAN", "MABAN", "AUTOID", "ID", "IDBAN")
+        var idColumn   = FirstExistingColumn(connection, "DBAN", TableId.Candidates)
             ?? throw new InvalidOperationException("Cannot resolve DBAN id column.");
-        var zoneColumn = FirstExistingColumn(connection, "DBAN", "DKHUVUCID", "MAKHUVUC", "ZONEID", "KHUVUCID")
+        var zoneColumn = FirstExistingColumn(connection, "DBAN", TableZone.Candidates)
             ?? throw new InvalidOperationException("Cannot resolve DBAN zone column.");
 
         return new ResolvedTableSchema(
             IdColumn:          idColumn,
-            NameColumn:        FirstExistingColumn(connection, "DBAN", "TENBAN", "TEN", "NAME")
+            NameColumn:        FirstExistingColumn(connection, "DBAN", TableName.Candidates)
                                ?? throw new InvalidOperationException("Cannot resolve DBAN name column."),
             ZoneFkColumn:      zoneColumn,
             IdIsText:          IsTextColumn(connection, "DBAN", idColumn),
             ZoneFkIsText:      IsTextColumn(connection, "DBAN", zoneColumn),
             StatusColumn:      FirstExistingColumn(connection, "DBAN", "STATUS", "TRANGTHAI"));
+    }
+
+    private string ResolveRequired(FbConnection connection, RequiredColumn required)
+        => FirstExistingColumn(connection, required.Table, required.Candidates) ?? required.Candidates[0];
+
+    /// <summary>
+    /// Lists every required order, order-line and table column that is missing or has an unusable
+    /// type. The list is empty when the database fits. Optional columns are not reported. Column
+    /// lookups share the caches of the Resolve methods, so a column added while the process runs
+    /// is still reported as missing.
+    /// </summary>
+    public IReadOnlyList<FirebirdSchemaProblem> FindSchemaProblems(FbConnection connection)
+    {
+        var problems = new List<FirebirdSchemaProblem>();
+        foreach (var required in RequiredColumns)
+        {
+            var column = FirstExistingColumn(connection, required.Table, required.Candidates);
+            // The candidates are copied so that callers cannot reach the shared array.
+            if (column is null)
+                problems.Add(new FirebirdSchemaProblem(required.Table, required.Candidates.ToArray(), null));
+            else if (required == DetailQuantity && !QueryIsDecimalQuantity(connection, required.Table, column))
+                problems.Add(new FirebirdSchemaProblem(required.Table, required.Candidates.ToArray(), column));
+        }
+        return problems;
     }
 
     /// <summary>
@@ -181,6 +233,17 @@
 
     private static void ValidateDecimalQuantityColumn(FbConnection connection, string table, string column)
     {
+        if (QueryIsDecimalQuantity(connection, table, column))
+            return;
+
+        // The message, meant for the end user, names the table and column and points to the
+        // prepared database.
+        throw new InvalidOperationException(
+            $"DB không đúng phiên bản: cột {table}.{column} phải là NUMERIC hỗ trợ số lẻ. Vui lòng dùng DB Retail đã chuẩn bị sẵn.");
+    }
+
+    private static bool QueryIsDecimalQuantity(FbConnection connection, string table, string column)
+    {
         using var cmd = connection.CreateCommand();
         cmd.CommandText = """
             SELECT f.RDB$FIELD_TYPE, f.RDB$FIELD_SUB_TYPE, f.RDB$FIELD_SCALE, f.RDB$FIELD_PRECISION
@@ -192,9 +255,9 @@
         cmd.Parameters.Add("@table", FbDbType.Char).Value = table.ToUpperInvariant();
         cmd.Parameters.Add("@column", FbDbType.Char).Value = column.ToUpperInvariant();
         using var reader = cmd.ExecuteReader();
-        // A missing column returns without error, so any later SQL that uses it fails there
-        // instead.
-        if (!reader.Read()) return;
+        // A missing column has no type to reject, so it passes here and any later SQL that uses it
+        // fails there instead. FindSchemaProblems reports it as missing.
+        if (!reader.Read()) return true;
 
         var fieldType = Convert.ToInt32(reader.GetValue(0), System.Globalization.CultureInfo.InvariantCulture);
         // A null subtype or scale counts as 0, which makes the column fail the check below.
@@ -209,13 +272,7 @@
         var numericLike = fieldType is 7 or 8 or 16 && subType is 1 or 2;
         // At least two decimal places are required: scale -2, as in NUMERIC(15,2), passes, while
         // scale -1 is rejected.
-        if (numericLike && scale <= -2)
-            return;
-
-        // The message, meant for the end user, names the table and column and points to the
-        // prepared database.
-        throw new InvalidOperationException(
-            $"DB không đúng phiên bản: cột {table}.{column} phải là NUMERIC hỗ trợ số lẻ. Vui lòng dùng DB Retail đã chuẩn bị sẵn.");
+        return numericLike && scale <= -2;
     }
 
     private static string BuildKey(FbConnection connection, params string[] parts)
@@ -253,3 +310,13 @@
     string? CashierColumn,
     string? CreatedByColumn,
     bool    IdIsText);
+
+/// <summary>
+/// Describes one required column that the database does not provide in usable form.
+/// AcceptedColumns holds the names that would do, in priority order. WrongTypeColumn names the
+/// column that exists but has an unusable type, and is null when no accepted name exists.
+/// </summary>
+public sealed record FirebirdSchemaProblem(
+    string Table,
+    IReadOnlyList<string> AcceptedColumns,
+    string? WrongTypeColumn);
